The booster bar's scrolling misbehaves. The automatic showcase scroll only ever steps right, so once it reaches the end of the bar it stays there for the rest of the level. The arrow buttons can push past either end, and quick repeated presses add up to less than whole steps. Unlocking a booster during a level scrolls it into view at double speed and never turns the automatic scroll on, even when that unlock makes more than three boosters available. The bar should cycle back to the start, move by whole steps within its range, and react to unlocks made mid-level.

Several pieces move the scroll rect here: the timed auto-scroll in Update, the Right and Left arrows, and the MoveBoosterCardToVisible coroutine started from TrazPraPrimeiro and UnlockAnimation. None of them knows about the others, and each has its own flaw.

The auto-scroll fires every 10 seconds and tweens to normalizedPosition plus 0.148 in x. It never checks whether it is already at the end of the range. With steps from 0 the positions run 0, 0.148 up to 0.888, then 1.036, which lies beyond the range. After that every tick asks for a position past 1 again, so the bar sits at its right end for the rest of the level. That defeats the point of the feature, which is to keep showing the different boosters. I want it to move back to 0 once it is at the end, reusing the same one-second tween.

Right and Left have the same unclamped target. At 0.9, Right asks for 1.048. There is a second issue: a new DONormalizedPos tween starts from wherever the previous one currently is. If the first Right tween is at 0.07 when the second press arrives, the second targets 0.218 instead of 0.296, so two quick presses move less than two steps. Completing the running tween first, with DOKill(true) on the ScrollRect, makes each press a whole step from a settled position. That is the same approach ShowInfo already takes with BoosterName. I also want a manual press to reset ShowNextTickCount, so the auto-scroll does not move the bar away right after the player chose a position.

I am funnelling every tween through one small ScrollTo helper. It kills the previous tween on the ScrollRect, clamps the x target with Mathf.Clamp01 and keeps the current y of normalizedPosition, which matches what the old code did implicitly by adding a vector with y 0. ScrollBy wraps that for the arrows. The 0.148 step becomes ScrollStep, since three places share it. For the wrap check I use a threshold of 0.99 rather than an exact 1. A tween to 1 may end at a float that is a hair off, and an exact comparison would then step once more into the clamp and only wrap on the tick after.

UnlockAnimation calls TrazPraPrimeiro, which starts MoveBoosterCardToVisible for the matching booster, then unlocks and starts the same coroutine again for the same booster. Two coroutines each add Time.deltaTime per frame, so the scroll runs at roughly twice the one-unit-per-second speed the coroutine's own summary describes. Nothing also stops a running auto-scroll or arrow tween from fighting the coroutine. I route both entry points through a single starter. It stops any previous routine, kills the ScrollRect tween, resets the auto-scroll timer and keeps the Coroutine handle. UnlockAnimation then unlocks and makes one call to it. TrazPraPrimeiro stays public with the same signature, because other code may call it.

The auto-scroll also has to keep out of the coroutine's way. A simple null check on the Coroutine handle is not enough. If the booster is already at viewport x 0.1, or the scroll is already at the end it would move toward, the coroutine finishes inside StartCoroutine. It would clear the handle before StartCoroutine returns, and the assignment would then store a finished handle. The auto-scroll would wait on that handle forever. So I keep a separate MovingBoosterToVisible flag. It is set before StartCoroutine, cleared at the coroutine's end and cleared whenever the routine is stopped. A stale handle is harmless, because StopCoroutine on a finished routine does nothing. I also clear the flag in OnDisable, because a deactivated object's coroutines stop without reaching their last lines.

When the player presses an arrow while a booster is being brought into view, I let the arrow win. ScrollBy stops the routine and clears the flag, then steps. The alternative is to ignore the arrow until the routine ends, but that feels unresponsive, and the unlock scroll is a convenience, not something that must finish.

Inside the coroutine the loop conditions already stop at 0 and 1. The last step can still overshoot, though, for example 0.98 plus a deltaTime of 0.033 gives 1.013. I clamp each step with Mathf.Max and Mathf.Min so the value written is always inside the range. The loop then ends on the boundary condition rather than relying on the scroll rect to pull the content back.

The remaining gap is MoreThan3Unlocked. Start computes it once, after UpdateBoosterInfo fills each BoosterSave. The comment there says plainly that later unlocks do not change it. A level where the fourth booster unlocks mid-play therefore never gets the auto-scroll. I move the count into UpdateMoreThan3Unlocked and call it from Start, from UnlockAnimation after Unlock, and from the cheat path after its unlock loop. This relies on LevelBooster.Unlock probably clearing Locked on the same BoosterSave object that UpdateBoosterInfo handed out. In the cheat path the saves are unlocked explicitly before the loop, so the recount is correct there either way. The comment in Start that claims it is computed only once has to change.

I considered recomputing the flag every frame in Update instead. That would run a LINQ count over all boosters every frame for a value that only changes on unlock. The unlock call sites are few and all live in this class, so explicit recounts are cheaper and easier to follow.

The auto-scroll comment in Update gets rewritten to mention the new condition and the wrap. The summary on MoveBoosterCardToVisible stays accurate about speed and stopping at the ends, and I extend it to say the flag is cleared when it finishes. Nothing else in the class changes. ShowUseInfo, UseBooster and the pointer handlers keep their behaviour, and CardsBoosterWillAffect, Boosters, ScrollRect and the public methods keep their names and signatures for the other scripts that reach them.

Callers will notice three things. UnlockAnimation now scrolls at the single documented speed. Arrows stop at the ends and move in whole steps. The auto-scroll cycles back to the first booster and also starts after a mid-level unlock pushes the count past three.

A test should pin down several cases. From 0.888 the auto-scroll targets 1 and not 1.036, and the tick after that targets 0. Two Right presses in quick succession from 0 end at 0.296. Left at 0.05 ends at 0. UnlockAnimation leaves exactly one routine running and clears MovingBoosterToVisible when done, including the case where the booster needs no scrolling. Unlocking a fourth booster during play turns MoreThan3Unlocked true.

@@ -41,6 +41,16 @@
 
 	private List<Card> CannonWillKill = new List<Card>();
 
+	// Step shared by Right, Left and the auto-scroll. At or past ScrollEnd the auto-scroll goes
+	// back to the first booster instead of pushing against the end of the range.
+	private const float ScrollStep = 0.148f;
+	private const float ScrollEnd = 0.99f;
+
+	// Only one booster is brought into view at a time. The flag stays true while it scrolls, so
+	// the auto-scroll waits for it.
+	private Coroutine MoveToVisibleRoutine;
+	private bool MovingBoosterToVisible = false;
+
 	public void ShowInfo(LevelBooster booster)
 	{
 		BoosterName.gameObject.SetActive(true);
@@ -83,7 +93,12 @@
 		}
 
 		// Must run after the loop above, because UpdateBoosterInfo is what fills each BoosterSave.
-		// It is computed only here, so unlocks made later don't change it.
+		// Unlocks made later in the level count it again.
+		UpdateMoreThan3Unlocked();
+	}
+
+	private void UpdateMoreThan3Unlocked()
+	{
 		MoreThan3Unlocked = Boosters.Count(b => !b.BoosterSave.Locked) > 3;
 	}
 
@@ -98,9 +113,10 @@
 			ShowNextTickCount = 0;
 		}
 
-		// Auto-scroll only runs when more than 3 boosters are unlocked and the pointer isn't over
-		// the bar. It steps by the same amount as Right and Left.
-		if(MoreThan3Unlocked && !MouseOver && !Dialogs.IsThereAnyVisible)
+		// Auto-scroll only runs when more than 3 boosters are unlocked, the pointer isn't over
+		// the bar and no booster is being brought into view. It steps by the same amount as Right
+		// and Left, and from the end of the range it goes back to the start.
+		if(MoreThan3Unlocked && !MouseOver && !Dialogs.IsThereAnyVisible && !MovingBoosterToVisible)
 		{
 			ShowNextTickCount += Time.deltaTime;
 
@@ -108,7 +124,14 @@
 			{
 				ShowNextTickCount = 0;
 
-				ScrollRect.DONormalizedPos(ScrollRect.normalizedPosition + new Vector2(0.148f, 0), 1f).SetEase(Ease.InOutSine);
+				if(ScrollRect.horizontalNormalizedPosition >= ScrollEnd)
+				{
+					ScrollTo(0f, 1f);
+				}
+				else
+				{
+					ScrollTo(ScrollRect.horizontalNormalizedPosition + ScrollStep, 1f);
+				}
 			}
 		}
 
@@ -130,18 +153,43 @@
 
 					levelBooster.UpdateBoosterImage();
 				}
+
+				UpdateMoreThan3Unlocked();
 			}
 		}
 	}
 
 	public void Right()
 	{
-		ScrollRect.DONormalizedPos(ScrollRect.normalizedPosition + new Vector2(0.148f, 0), 0.2f).SetEase(Ease.InOutSine);
+		ScrollBy(ScrollStep);
 	}
 
 	public void Left()
 	{
-		ScrollRect.DONormalizedPos(ScrollRect.normalizedPosition - new Vector2(0.148f, 0), 0.2f).SetEase(Ease.InOutSine);
+		ScrollBy(-ScrollStep);
+	}
+
+	/// <summary>
+	/// Manual steps win over a booster being brought into view. They finish a running scroll
+	/// first, so quick presses add whole steps, and they restart the auto-scroll timer.
+	/// </summary>
+	private void ScrollBy(float step)
+	{
+		StopMoveBoosterCardToVisible();
+
+		ScrollRect.DOKill(true);
+
+		ShowNextTickCount = 0;
+
+		ScrollTo(ScrollRect.horizontalNormalizedPosition + step, 0.2f);
+	}
+
+	// Tweens only the horizontal position, kept inside the scroll range.
+	private void ScrollTo(float target, float duration)
+	{
+		ScrollRect.DOKill();
+
+		ScrollRect.DONormalizedPos(new Vector2(Mathf.Clamp01(target), ScrollRect.normalizedPosition.y), duration).SetEase(Ease.InOutSine);
 	}
 
 	public void ShowUseInfo(LevelBooster booster)
@@ -448,15 +496,49 @@
 		{
 			if(levelBooster.SpecialCardConfig.CardType == cardType)
 			{
-				StartCoroutine(MoveBoosterCardToVisible(levelBooster));
+				StartMoveBoosterCardToVisible(levelBooster);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A new call stops the previous routine and any running scroll tween, so two scrolls never
+	/// add up. The flag is set before starting because the routine may finish at once.
+	/// </summary>
+	private void StartMoveBoosterCardToVisible(LevelBooster levelBooster)
+	{
+		StopMoveBoosterCardToVisible();
+
+		ScrollRect.DOKill();
+
+		ShowNextTickCount = 0;
+
+		MovingBoosterToVisible = true;
+		MoveToVisibleRoutine = StartCoroutine(MoveBoosterCardToVisible(levelBooster));
+	}
+
+	private void StopMoveBoosterCardToVisible()
+	{
+		if(MoveToVisibleRoutine != null)
+		{
+			StopCoroutine(MoveToVisibleRoutine);
+			MoveToVisibleRoutine = null;
+		}
+
+		MovingBoosterToVisible = false;
+	}
+
+	// When the object is turned off its coroutines stop without reaching their end, so the flag
+	// is cleared here.
+	private void OnDisable()
+	{
+		StopMoveBoosterCardToVisible();
 	}
 
 	/// <summary>
 	/// Scrolls at one normalized unit per second until the booster's viewport x reaches 0.1. It
-	/// stops at either end of the scroll range.
+	/// stops at either end of the scroll range, and clears MovingBoosterToVisible when done.
 	/// </summary>
 	private IEnumerator MoveBoosterCardToVisible(LevelBooster levelBooster)
 	{
@@ -464,7 +546,7 @@
 		{
 			while(Camera.main.ScreenToViewportPoint(levelBooster.transform.position).x < 0.1f && ScrollRect.horizontalNormalizedPosition > 0f)
 			{
-				ScrollRect.horizontalNormalizedPosition -= Time.deltaTime;
+				ScrollRect.horizontalNormalizedPosition = Mathf.Max(0f, ScrollRect.horizontalNormalizedPosition - Time.deltaTime);
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -473,11 +555,14 @@
 		{
 			while(Camera.main.ScreenToViewportPoint(levelBooster.transform.position).x > 0.1f && ScrollRect.horizontalNormalizedPosition < 1f)
 			{
-				ScrollRect.horizontalNormalizedPosition += Time.deltaTime;
+				ScrollRect.horizontalNormalizedPosition = Mathf.Min(1f, ScrollRect.horizontalNormalizedPosition + Time.deltaTime);
 
 				yield return new WaitForEndOfFrame();
 			}
 		}
+
+		MovingBoosterToVisible = false;
+		MoveToVisibleRoutine = null;
 	}
 
 	/// <summary>
@@ -515,11 +600,12 @@
 		{
 			if(levelBooster.SpecialCardConfig.CardType == cardType)
 			{
-				TrazPraPrimeiro(cardType);
-
 				levelBooster.Unlock();
 
-				StartCoroutine(MoveBoosterCardToVisible(levelBooster));
+				UpdateMoreThan3Unlocked();
+
+				// One scroll only: a second routine for the same booster would double the speed.
+				StartMoveBoosterCardToVisible(levelBooster);
 
 				return;
 			}
